The update check only looks for a description page per language (German, English, or a language-neutral page) and falls back to the US English page. A maintainer cannot publish a page for a specific region, such as Austrian German or Canadian French, and have it shown to those users. The check should prefer a region-specific page when the listing names one. It should still fall back to the pages used today, and en-US users should get the `_enUS` page first.

Today the description page is chosen by building `productName + GetCultureInfoFileName() + ".html"`. If the listing lines do not contain that name, the code switches to `productName + "_enUS.html"`. The description is fetched only when the chosen name is listed. `GetCultureInfoFileName` reduces the culture to its two-letter language and only keeps a suffix for "de" and "en". So de-AT, de-CH and de-DE all ask for the same `_de` page, and fr-FR or fr-CA ask for the bare `productName.html`. The `_enUS` fallback already shows that pages named after the culture without its hyphen are a convention on the server. The code just never tries that name for the user's own culture.

I want an ordered list of candidate names and to take the first one the listing contains. First comes the culture name with its hyphens stripped, then the existing language name, then `_enUS`. I considered stacking another `if (!contentArray.Contains(...))` step onto the existing two-step chain. That gets hard to read with three levels, and the comment describing the order would drift from the code. With the list, one `FirstOrDefault` over `contentArray.Contains` does the lookup. A null result keeps the current behaviour: no request is made and `Description` stays null. The culture choice (the `Culture` setting decides between the installed UI culture and the thread culture) is needed by both the language suffix and the region name. So I pull it into its own method and have `GetCultureInfoFileName` take the culture as a parameter. That method is private, so nothing outside depends on its signature.

Two examples. Take SoundInsulationReporter running under de-AT. Today the candidates are SoundInsulationReporter_de.html and then SoundInsulationReporter_enUS.html. With the list they become SoundInsulationReporter_deAT.html, SoundInsulationReporter_de.html and SoundInsulationReporter_enUS.html. If no `_deAT` page is listed, the outcome is exactly what it is now. Under fr-CA, today's candidates are SoundInsulationReporter.html then `_enUS`. The new list puts SoundInsulationReporter_frCA.html first. The one deliberate behaviour change is en-US itself: its region name is SoundInsulationReporter_enUS.html, so that page now wins over `_en` when both are listed. This follows from "most specific first". `_enUS` then appears twice in the list, which is harmless for `FirstOrDefault`.

On edge cases, neutral cultures such as plain "de" have no hyphen in `Name`, and the invariant culture has an empty `Name`. For both I skip the region candidate and return the two names used today. Script cultures such as zh-Hans-CN lose all hyphens and become `_zhHansCN`, consistent with the `_enUS` spelling. Matching still uses `contentArray.Contains`, so only exact whole-line names match, as before. The version selection, the download URL and the `WebFile(false)`/`WebFile(null)` results do not change. Callers of `CheckForUpdates` keep the same signature and results except for which description text they may receive.

A test should probably pin the candidate order for de-AT, en-US, a neutral culture and the invariant culture. It should also cover the case where a region page is listed but the language page is not, and the reverse. That needs the settings culture under control in the test, which probably means setting the thread culture together with a non-empty `Culture` setting.

@@ -55,16 +55,14 @@
                         if (webFile != null && webFile.Version > new Version(version))
                         {
                             webFile.Url = str + webFile.Name;
-                            // Tries productName_de.html or productName_en.html, or
+                            // Tries the region page first (productName_deAT.html for de-AT),
+                            // then productName_de.html or productName_en.html, or
                             // productName.html for other languages, and then
-                            // productName_enUS.html. If neither file is listed, Description stays
-                            // null.
-                            var descriptionName = productName + GetCultureInfoFileName() + ".html";
-                            if (!contentArray.Contains(descriptionName))
-                            {
-                                descriptionName = productName + "_enUS.html";
-                            }
-                            if (contentArray.Contains(descriptionName))
+                            // productName_enUS.html. If none of these files is listed,
+                            // Description stays null.
+                            var descriptionName = GetDescriptionFileNames(productName)
+                                .FirstOrDefault(x => contentArray.Contains(x));
+                            if (descriptionName != null)
                             {
                                 using (
                                     var descriptionResponse =
@@ -94,14 +92,35 @@
             }
         }
 
-        private static string GetCultureInfoFileName()
+        private static CultureInfo GetCultureInfo()
         {
             // An empty Culture setting lets the installed UI culture decide; otherwise the thread
-            // culture is used. Only German and English get a suffix, so de-AT gives "_de".
-            var cultureInfo =
-                string.IsNullOrEmpty(Properties.Settings.Default.Culture)
-                    ? CultureInfo.InstalledUICulture
-                    : Thread.CurrentThread.CurrentCulture;
+            // culture is used.
+            return string.IsNullOrEmpty(Properties.Settings.Default.Culture)
+                ? CultureInfo.InstalledUICulture
+                : Thread.CurrentThread.CurrentCulture;
+        }
+
+        private static string[] GetDescriptionFileNames(string productName)
+        {
+            // The culture name without its hyphens comes first, so de-AT gives "_deAT", then the
+            // language suffix and finally the _enUS page. Neutral cultures have no region part.
+            var cultureInfo = GetCultureInfo();
+            var languageName = productName + GetCultureInfoFileName(cultureInfo) + ".html";
+            var fallbackName = productName + "_enUS.html";
+            if (!cultureInfo.Name.Contains("-"))
+            {
+                return new[] { languageName, fallbackName };
+            }
+
+            var regionName =
+                productName + "_" + cultureInfo.Name.Replace("-", string.Empty) + ".html";
+            return new[] { regionName, languageName, fallbackName };
+        }
+
+        private static string GetCultureInfoFileName(CultureInfo cultureInfo)
+        {
+            // Only German and English get a suffix, so de-AT gives "_de".
             var name = cultureInfo.TwoLetterISOLanguageName;
             if (name == "de" || name == "en")
             {
